Once a term's singular or plural has been overridden on the setup page, the model reports only the override. Nothing tells the page what the glossary wording was, or that a term now mixes its own singular with the glossary's plural. The only way back is to blank each form separately.

The page should be able to show the glossary wording beside an override, tell whether a term is fully default or only half overridden, and put a whole term back to its defaults in one action. Restoring an untouched term must not alter its row. Existing reading and storing of wording stays as it is.

The model wraps one term row and has to answer two questions: what wording is in force, and whether that wording is the firm's own. Today it answers the first by merging the two sources. One reads the singular column and, when that is blank, substitutes the glossary's singular; Other does the same for the plural. Once a column holds text, the glossary wording disappears from what the model offers.

That is the gap. The class looks the default up in several places, for Description, for the two getters and for the two comparisons in the setters, but always as an inner step. A page that wants to say "default: Client" beside an overridden box has to go to the glossary itself and repeat a lookup this class already does. Description does carry the glossary singular, but with indentation in front and with no plural.

The second part of the gap is the term as a whole. The opening comment explains that a column holds text only when it really overrides the default, and that OneIsDefault and OtherIsDefault rely on that. Those two flags describe the halves. Nothing describes the pair, although a glossary term is only useful as a pair: a firm that changes the singular and forgets the plural gets two unrelated words for one thing.

Take a term whose glossary wording is "Client" and "Clients", with "Patient" in the singular column and DBNull in the plural. Under the present lines One gives "Patient" and Other gives "Clients". Both answers are right on their own, and nothing in the model says that together they are probably a mistake. With the new members, DefaultOne gives "Client", DefaultOther gives "Clients", IsDefault is false and IsPartlyOverridden is true, so the page has enough to show a hint.

I want IsPartlyOverridden to be a plain fact and not an error. The class also implements IDataErrorInfo, and it would be easy to return a message from the indexer when the halves disagree. But that indexer passes on errors set on the row's columns, and a half-overridden term is legitimate: a firm may like the default plural and want only another singular. Turning that into an error would change what existing screens display, so the decision to warn belongs to the page.

Going back to the defaults is possible now, but only by assigning blank text to One and then to Other. RestoreDefaults does both in one call. It goes through the existing setters, so there is still a single route by which text reaches the row, and the stored form of "no override" remains the empty string that the setters already write.

There is one trap in that. The setters write only when the stored text differs, and a DBNull column reads as null, which compares unequal to an empty string. Assigning blank text to One on a DBNull column therefore writes "" into the row. For a user clearing a box that is harmless and I keep it, but a restore on a term that never had an override would make an untouched row look changed. So RestoreDefaults asks OneIsDefault and OtherIsDefault first and touches only a form that is really overridden.

In the example above, RestoreDefaults puts "" in the singular column and leaves the plural as DBNull. Afterwards One gives "Client", Other still gives "Clients", IsDefault is true and IsPartlyOverridden is false. Calling it again writes nothing. A column that holds only spaces already counts as default, so it is left alone as well.

With the defaults available as properties, the present bodies of One and Other become an awkward place to build on, because each spells out the same rule with a different column and a different half of the glossary term. I let the getters choose between the default and the column by asking the matching IsDefault flag, which makes the same blank test. The setters share one private method, StoreWording, that takes the column name, the new text and the default. The rule the restore depends on is then written once.

The details of that rule have to survive the move. The comparison with the default is culture-aware and case-sensitive, so with a default of "Client", assigning "Client" to One stores an empty string, while assigning "client" stores "client". Both give the same result under the present setter and under StoreWording. The null-versus-empty behaviour is carried over too, along with the comments that explain it, since it is exactly what the guard in RestoreDefaults exists for.

One small difference is that the setters now fetch the default before calling StoreWording, even when the new text is blank, whereas the present condition stops at the blank test. I accept that: a blank column makes the very next read of One or Other fetch the same default anyway. The getters remain lazy and do not consult the glossary while an override is in force.

I considered raising change notifications as well, because a restore alters several properties at once. The class raises none today even when a setter changes OneIsDefault, and the setup control keeps these models in a ModelList, which would probably react to such events in ways that need their own look. A page that calls RestoreDefaults therefore has to refresh its display itself. Column errors are left alone too: the setters do not clear them today, and whoever validates the row should decide when they go.

The additions are public properties on a type that is shown in a grid. If that grid builds its columns from whatever public properties it finds, the new ones would appear there. Flags such as OtherIsDefault are already public on the model, so the columns are probably chosen explicitly, but this still has to be checked. No existing member changes its name or type, and constructing the model from a row works as before.

Tests should pin the four combinations of overridden and default halves against IsDefault and IsPartlyOverridden, and check that DefaultOne and DefaultOther do not move when an override is stored. For RestoreDefaults the important case is an unchanged row with DBNull in both columns, whose RowState must still be Unchanged afterwards; next comes a row with one override, where only that column may change. A few setter cases, with text equal to the default, text differing only in case, and blank text over DBNull, guard the shared storing rule.

@@ -2,7 +2,8 @@
  * Wraps one term DataRow for editing the singular and plural wording of a glossary term, falling
  * back to the GlossaryTerms defaults when the row's columns are blank. The setters store an empty
  * string whenever the new text is blank or equals the default, so a column holds text only when it
- * really overrides the default. OneIsDefault and OtherIsDefault rely on that.
+ * really overrides the default. OneIsDefault and OtherIsDefault rely on that, and so do the members
+ * that treat the term as a whole: IsDefault, IsPartlyOverridden and RestoreDefaults.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
          get { return (int) _customTerm; }
       }
 
+      // The glossary wording itself, whatever the row holds. One and Other stop showing it as soon
+      // as an override is in place.
+      public string DefaultOne
+      {
+         get { return GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Singular; }
+      }
+
+      public string DefaultOther
+      {
+         get { return GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Plural; }
+      }
+
       public string Description
       {
          get
@@ -42,7 +55,7 @@
             // spaces before the glossary singular. Example: "a:b:c" splits into 3 parts, so level
             // 2 and 8 spaces.
             int level = termId.Length - 1;
-            description = new string(/* Unicode space */ '\u0020', 4*level) + GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Singular;
+            description = new string(/* Unicode space */ '\u0020', 4*level) + DefaultOne;
 
             return description;
          }
@@ -52,32 +65,11 @@
       {
          get
          {
-            string singular = _termRow.Field<string>((string) TermEntity.Singular);
-            if (String.IsNullOrWhiteSpace(singular))
-            {
-               singular = GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Singular;
-            }
-
-            return singular;
+            return OneIsDefault ? DefaultOne : _termRow.Field<string>((string) TermEntity.Singular);
          }
          set
          {
-            // Text equal to the default is stored as empty, keeping the row free of redundant
-            // overrides. The comparison is culture-aware and case-sensitive, so "client" differs
-            // from "Client".
-            if (String.IsNullOrWhiteSpace(value) ||
-                 String.Compare(value, GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Singular, false, Formatter.CurrentCulture) == 0)
-            {
-               value = String.Empty;
-            }
-
-            // The column is written only when the stored text actually differs. A DBNull column
-            // reads as null, and null compares unequal to "", so clearing a null column still
-            // writes "".
-            if (String.Compare(_termRow.Field<string>((string) TermEntity.Singular), value, false, Formatter.CurrentCulture) != 0)
-            {
-               _termRow[(string) TermEntity.Singular] = value;
-            }
+            StoreWording((string) TermEntity.Singular, value, DefaultOne);
          }
       }
 
@@ -85,26 +77,11 @@
       {
          get
          {
-            string plural = _termRow.Field<string>((string) TermEntity.Plural);
-            if (String.IsNullOrWhiteSpace(plural))
-            {
-               plural = GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Plural;
-            }
-
-            return plural;
+            return OtherIsDefault ? DefaultOther : _termRow.Field<string>((string) TermEntity.Plural);
          }
          set
          {
-            if (String.IsNullOrWhiteSpace(value) || 
-                 String.Compare(value, GlossaryTerms.Instance.GetGlossaryTerm(_customTerm).Plural, false, Formatter.CurrentCulture) == 0)
-            {
-               value = String.Empty;
-            }
-
-            if (String.Compare(_termRow.Field<string>((string) TermEntity.Plural), value, false, Formatter.CurrentCulture) != 0)
-            {
-               _termRow[(string) TermEntity.Plural] = value;
-            }
+            StoreWording((string) TermEntity.Plural, value, DefaultOther);
          }
       }
 
@@ -118,6 +95,33 @@
       public bool OtherIsDefault
       {
          get { return String.IsNullOrWhiteSpace(_termRow.Field<string>((string) TermEntity.Plural)); }
+      }
+
+      public bool IsDefault
+      {
+         get { return OneIsDefault && OtherIsDefault; }
+      }
+
+      // True when exactly one form is overridden, so that the term mixes its own wording with the
+      // glossary's, for example "Patient" beside "Clients".
+      public bool IsPartlyOverridden
+      {
+         get { return OneIsDefault != OtherIsDefault; }
+      }
+
+      public void RestoreDefaults()
+      {
+         // A form without an override is skipped, because clearing a DBNull column would write ""
+         // and mark an untouched row as changed.
+         if (!OneIsDefault)
+         {
+            One = String.Empty;
+         }
+
+         if (!OtherIsDefault)
+         {
+            Other = String.Empty;
+         }
       }
 
       public string this[string columnName]
@@ -141,5 +145,25 @@
          // ReSharper disable once PossibleNullReferenceException
          get { return _termRow.RowError; }
       }
+
+      private void StoreWording(string columnName, string value, string defaultWording)
+      {
+         // Text equal to the default is stored as empty, keeping the row free of redundant
+         // overrides. The comparison is culture-aware and case-sensitive, so "client" differs
+         // from "Client".
+         if (String.IsNullOrWhiteSpace(value) ||
+              String.Compare(value, defaultWording, false, Formatter.CurrentCulture) == 0)
+         {
+            value = String.Empty;
+         }
+
+         // The column is written only when the stored text actually differs. A DBNull column
+         // reads as null, and null compares unequal to "", so clearing a null column still
+         // writes "".
+         if (String.Compare(_termRow.Field<string>(columnName), value, false, Formatter.CurrentCulture) != 0)
+         {
+            _termRow[columnName] = value;
+         }
+      }
    }
 }
